Replacing the DTO on a PreviewObject silently throws away the resolved cover address and the cover bytes. Assigning CoverPageUri is equally silent; only CoverPage announces a change. Anything bound to the object therefore keeps showing the old preview's cover until something else makes it read again.

Make PreviewObject announce these changes: PreviewObjectDTO whenever a different DTO is assigned, and OriginalCoverPageUrl, CoverPageUri and CoverPage only when that assignment alters what a reader would get. Assigning CoverPageUri should notify on the same condition. The values returned, and when the cover address gets remembered, must stay as they are.

The PreviewObjectDTO setter returns early when it is handed the reference it already holds. Otherwise it stores the new DTO and sets _coverPageUri and _coverPage to null. That is right for the state, but nothing tells a listener that four observable values may just have moved. The CoverPageUri setter is a bare field write with the same gap. CoverPage is the odd one out: it raises its own name through RaisePropertyChanged.

Suppose the current DTO has the cover URL covers/a.png, a usable base URL is set, and the bytes of that picture are loaded. A DTO with covers/b.png is assigned. Today both fields are cleared and no event fires, so a view that has already read the object goes on showing the a.png picture. With the change, the same assignment raises PreviewObjectDTO, OriginalCoverPageUrl, CoverPageUri and CoverPage, in that order, and a view that reads again gets the address for b.png and null bytes.

The simplest fix would raise all four names on every replacement. I don't want that, because a refreshed DTO often probably carries the same cover URL as the one before it, and announcing CoverPageUri then invites a listener to fetch an identical picture. So PreviewObjectDTO is raised unconditionally once the reference check has passed, and the other three are raised only if their value differs. The bytes are always dropped, so for CoverPage the question is only whether there were any.

For the address, comparing the _coverPageUri field before and after does not work. The field is null both when nobody has read the property and when the URL is blank. Take a DTO whose URL is a single space, replaced by one with covers/b.png. A reader got null before and would get a real address now, yet the field is null on both sides of the assignment. What has to be compared is what the property would return, not what happens to be stored.

Calling the CoverPageUri getter for that comparison has a subtler flaw: it stores what it resolves. The comment in its setter says that assigning null makes the next read resolve from the DTO again. If the setter itself read the property, the result would be pinned at assignment time, and a DTO whose URL is filled in between the assignment and the next read would yield the earlier address. The task asks that the moment of remembering stay put, so the comparison must not store anything.

That is the reason to lift the resolution out of the getter. ResolveCoverPageUri works out the address and returns it without touching the field: null for a blank URL, the absolute form if the URL is valid by itself, the combination with the base URL if it is relative and the base is valid, and INVALID_COVERPAGE_URI otherwise. The getter stores that result when the field is empty, which gives the same outcomes as the nested conditions it has now. PeekCoverPageUri returns the stored address or, failing that, a freshly resolved one, and both setters use it.

Preferring the stored address in the peek matters when a Uri has been assigned explicitly. That Uri is what readers see, so it is the correct "before" value even if the old DTO's URL would resolve to something else. Replacing the DTO still discards it, as it does now, and the listener hears about CoverPageUri even when both DTOs carry the same URL text.

In the CoverPageUri setter the same comparison gives sensible results at the edges. Assigning null over an address that was resolved from the DTO leads back to an equal address, so nothing is raised. Assigning null over an explicit, different Uri uncovers the DTO's address again and is announced. Assigning the address that would have been resolved anyway stores it and stays quiet. RestPreviewObject and RestLibraryShortcut already compare CoverPageUri with the value before they assign it, so their calls keep compiling and storing what they store today.

Uri comparison with the inequality operator goes by value and ignores the fragment, so two addresses differing only after the hash sign count as equal. For fetching a picture that makes no difference, and the new value is stored regardless. Two different URLs that both fail to resolve give the same INVALID_COVERPAGE_URI, so CoverPageUri stays quiet while OriginalCoverPageUrl is still announced, which matches what each property returns.

Ordering deserves care, since a handler may read any property or even assign CoverPage straight away. All three fields are therefore written, and the address comparison is finished, before the first notification goes out. A handler for PreviewObjectDTO never meets the new DTO next to the old bytes. If a handler loads bytes during an earlier notification, the later CoverPage event is redundant but harmless, because the reader simply picks up the current value.

Two costs come with this. Resolution now also runs inside the setters, so a malformed address that slips past IsValidUri or IsValidRelativeUri would throw there rather than at the next read; those checks probably rule that out, but it is worth confirming. Handlers also run on whichever thread replaces the DTO, as they presumably already do for CoverPage. Classes that wrap a PreviewObject instead of deriving from it, such as RestPreviewObject, probably need to forward these events themselves, while LocalFileInfo derives from it and inherits them.

A test should record the raised names. Going from covers/a.png with bytes to covers/b.png should give all four in order; two distinct DTOs with the same URL and no bytes should give only PreviewObjectDTO; blank to covers/b.png should include CoverPageUri; the same reference should give nothing. One more should assign null to CoverPageUri, alter the DTO's URL and then read, expecting the altered address. Since the DTO setter now raises CoverPage too, I use nameof in both places so the two spellings cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Pairs a preview DTO with an optional base URL and lazily turns the DTO's cover page URL into a
  * Uri. It caches that Uri and the cover page bytes. Assigning a different DTO clears both caches
- * without any change notification, while setting CoverPage calls RaisePropertyChanged.
+ * and raises a change notification for the DTO and for every cover property whose value differs
+ * afterwards. Setting CoverPageUri or CoverPage notifies when the value changes.
  */
 using System;
 using Workstation.Model.Common;
@@ -38,9 +39,32 @@
                     return;
                 }
 
+                var previousUrl = OriginalCoverPageUrl;
+                var previousUri = PeekCoverPageUri();
+                var hadCoverPage = _coverPage != null;
+
                 _previewObjectDTO = value;
                 _coverPageUri = null;
                 _coverPage = null;
+
+                // Everything is compared before the first notification, so handlers only ever see
+                // the complete new state.
+                var urlChanged = previousUrl != OriginalCoverPageUrl;
+                var uriChanged = previousUri != PeekCoverPageUri();
+
+                RaisePropertyChanged(nameof(PreviewObjectDTO));
+                if (urlChanged)
+                {
+                    RaisePropertyChanged(nameof(OriginalCoverPageUrl));
+                }
+                if (uriChanged)
+                {
+                    RaisePropertyChanged(nameof(CoverPageUri));
+                }
+                if (hadCoverPage)
+                {
+                    RaisePropertyChanged(nameof(CoverPage));
+                }
             }
         }
 
@@ -56,21 +80,9 @@
             {
                 // Resolution runs only when nothing is cached and the URL is non-blank. A blank
                 // URL leaves the result null, and it is re-evaluated on every read.
-                if (_coverPageUri == null && !string.IsNullOrWhiteSpace(OriginalCoverPageUrl))
+                if (_coverPageUri == null)
                 {
-                    if (OriginalCoverPageUrl.IsValidUri())
-                    {
-                        _coverPageUri = new Uri(OriginalCoverPageUrl);
-                    }
-                    else if (OriginalCoverPageUrl.IsValidRelativeUri() && _baseUrl.IsValidUri())
-                    {
-                        var baseUri = new Uri(_baseUrl);
-                        _coverPageUri = new Uri(baseUri, OriginalCoverPageUrl);
-                    }
-                    else
-                    {
-                        _coverPageUri = INVALID_COVERPAGE_URI;
-                    }
+                    _coverPageUri = ResolveCoverPageUri();
                 }
 
                 return _coverPageUri;
@@ -79,7 +91,13 @@
             set
             {
                 // Assigning null makes the next read resolve the URL from the DTO again.
+                var previousUri = PeekCoverPageUri();
                 this._coverPageUri = value;
+
+                if (previousUri != PeekCoverPageUri())
+                {
+                    RaisePropertyChanged(nameof(CoverPageUri));
+                }
             }
         }
 
@@ -99,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns what CoverPageUri would return now, without caching a resolved Uri.
+        /// </summary>
+        private Uri PeekCoverPageUri()
+        {
+            return _coverPageUri ?? ResolveCoverPageUri();
+        }
+
+        /// <summary>
+        /// Resolves the cover URL of the current DTO. The result is null for a blank URL.
+        /// </summary>
+        private Uri ResolveCoverPageUri()
+        {
+            var url = OriginalCoverPageUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            if (url.IsValidUri())
+            {
+                return new Uri(url);
+            }
+
+            if (url.IsValidRelativeUri() && _baseUrl.IsValidUri())
+            {
+                return new Uri(new Uri(_baseUrl), url);
+            }
+
+            return INVALID_COVERPAGE_URI;
+        }
+
         public Byte[] CoverPage
         {
             get
@@ -114,7 +164,7 @@
                 }
 
                 this._coverPage = value;
-                RaisePropertyChanged("CoverPage");
+                RaisePropertyChanged(nameof(CoverPage));
             }
         }
     }
